The busy spinner does not keep its turning consistent with whether it can be seen. Calling StartAnimate while the spinner is hidden attaches an endless animation to a control nobody can see. It keeps running until the control is shown and hidden again. Calling StartAnimate while the spinner is already turning snaps it back to its starting angle, so repeated start calls make it jerk. The spinner should turn only while it is visible and not stopped. A start request made while hidden should wait until it is shown. A start request made while it is already turning should leave it turning smoothly.

The spinner decides whether to turn in three places. The IsVisibleChanged handler calls Spin with IsVisible && !_stopped. StartAnimate clears _stopped and calls Spin(true). StopAnimate sets _stopped and calls Spin(false). Spin builds a new DoubleAnimation from 0 to 360 over one second that repeats forever. It hands that animation, or null, to BeginAnimation on the shared RotateTransform. Nothing records whether an animation is already applied, so every call either starts a fresh one or clears whatever is there.

That causes two faults. The first is in StartAnimate. It ignores visibility and calls Spin(true) even when IsVisible is false. Take a spinner that is collapsed while some work is set up, and StartAnimate is called before it is shown. It gets an animation that repeats forever on a control that draws nothing. As long as a clock like that is active, WPF keeps rendering frames, so the program does per-frame work for nothing. The visibility handler is what normally removes the animation, but it only runs when IsVisible changes. If the spinner simply stays hidden, the animation is never removed.

The second fault is that every Spin(true) starts from angle 0. Suppose the spinner is visible and halfway round, at an angle of 180. Then StartAnimate is called again, which is likely when each new busy phase starts it without first checking. Today the new animation replaces the old one and the image jumps from 180 straight back to 0. The same happens if a visibility change and a start request both arrive while it is already turning. After the fix, that second request finds the spinner already in the wanted state and leaves the running animation alone, so it keeps moving from 180 onward.

Both faults come from the same gap. The callers tell Spin what to do instead of asking for the state the control should be in. So I want one place that computes the wanted state as IsVisible && !_stopped. It compares that with what is actually applied and only acts on a change. All three triggers go through it. The visibility handler, StartAnimate and StopAnimate then differ only in what they do to _stopped before asking for an update. I call this helper UpdateSpin and track the applied state in a new private field, _spinning.

I also considered a narrower fix: make StartAnimate call Spin(IsVisible) and leave the rest alone. That fixes the hidden case but still restarts a turning spinner. Another option is to read the applied state back from the transform, for example by checking whether AngleProperty has an animation. But RotateTransform exposes that only indirectly through HasAnimatedProperties, which feels fragile for the one thing this control cares about. A plain bool that only UpdateSpin sets is clearer. It cannot drift as long as nothing else calls Spin, and only UpdateSpin will.

Spin itself stays as it is. It still builds the animation and hands either the turn or null to BeginAnimation, and its comment about the angle falling back to the unanimated value stays true. So StopAnimate still leaves the image upright at 0, as it does now. UpdateSpin only decides whether Spin needs to be called at all.

Here are the edge cases. At construction _spinning is false and no animation is applied, so the two agree from the start. When the control first becomes visible, IsVisibleChanged fires, the wanted state becomes true, and it starts turning as it does today. If StopAnimate is called while hidden, the wanted and applied states are both false, so nothing happens. If the spinner is then shown, it stays still, which keeps the documented rule that a stopped spinner stays still when shown again. If StartAnimate is called while hidden, it only clears _stopped. The later visibility change turns the wanted state true and the animation starts then, at the moment it can be seen. If StopAnimate is called while turning, the spinner stops. A later hide finds both states false and does nothing.

Setting Bitmap replaces Source through OnBitmapChanged and does not touch the transform, so a running turn carries on across an image change just as before. The public surface does not change: StartAnimate, StopAnimate and Bitmap keep their names and signatures. I found no callers of this class, so nothing outside the control relies on the extra restarts. The only behaviour a caller could notice is the intended one. There is no animation while hidden, and a repeated start causes no jump.

The comments need to match. The file header says spinning follows visibility and that a stopped spinner stays still when shown again. Both stay true, but the header should also say that a start made while hidden waits until the spinner is shown, and that a spinner already turning is not restarted. The class summary should say it turns while visible and not stopped. The summary on _rotate names Spin as the thing that changes the animation, and it should now point at UpdateSpin as the caller that decides. The new field gets its own short summary.

A test should pin down these cases using HasAnimatedProperties on the transform, since _spinning is private. First, call StartAnimate on a control with Visibility set to Collapsed and check that the transform has no animated properties. Then make it visible and check that the animation is present. Second, on a visible, turning spinner, read the Angle after some time has passed, call StartAnimate again, and check that the angle did not drop back to 0. Third, call StopAnimate while hidden, show the control, and check it stays still. Fourth, call StopAnimate followed by StartAnimate on a visible control and check that it turns again.

@@ -1,8 +1,10 @@
 /*
  * Shows a bitmap as a WPF image that turns about its centre once a second. Spinning follows
  * visibility, and StartAnimate and StopAnimate set the _stopped flag that visibility changes
- * respect, so a stopped spinner stays still when shown again. Setting Bitmap replaces Source
- * through the same PNG conversion used for the default image.
+ * respect, so a stopped spinner stays still when shown again and a spinner started while hidden
+ * waits until it is shown. A spinner that is already turning is left turning rather than
+ * restarted from its first angle. Setting Bitmap replaces Source through the same PNG
+ * conversion used for the default image.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A busy mark: the Bitmap (the light spinner image unless one is given) turning once a second.
-    /// It turns whenever it is visible until StopAnimate is called; StartAnimate turns it again.
+    /// It turns only while it is visible and not stopped: StopAnimate holds it still, and
+    /// StartAnimate lets it turn again as soon as it is (or becomes) visible.
     /// </summary>
     public class AnimatedSpinner : Image
     {
@@ -26,10 +29,17 @@
             "Bitmap", typeof(Bitmap), typeof(AnimatedSpinner), new PropertyMetadata(null, OnBitmapChanged));
 
         /// <summary>
-        /// The one transform whose Angle is animated; Spin replaces or clears the animation on it.
+        /// The one transform whose Angle is animated; UpdateSpin decides when Spin starts or clears
+        /// the animation on it.
         /// </summary>
         private readonly RotateTransform _rotate = new RotateTransform();
         private bool _stopped;
+
+        /// <summary>
+        /// Whether the turn animation is currently applied to _rotate, so that asking for the state
+        /// it is already in leaves a running animation alone instead of restarting it.
+        /// </summary>
+        private bool _spinning;
 
         public AnimatedSpinner()
         {
@@ -38,7 +48,7 @@
             RenderTransform = _rotate;
             Source = ToImageSource(Properties.Resources.Spinner2);
             // Showing the control spins it unless stopped; hiding it removes the animation.
-            IsVisibleChanged += (s, e) => Spin(IsVisible && !_stopped);
+            IsVisibleChanged += (s, e) => UpdateSpin();
         }
 
         public Bitmap Bitmap
@@ -50,13 +60,27 @@
         public void StartAnimate()
         {
             _stopped = false;
-            Spin(true);
+            UpdateSpin();
         }
 
         public void StopAnimate()
         {
             _stopped = true;
-            Spin(false);
+            UpdateSpin();
+        }
+
+        /// <summary>
+        /// Brings the animation in line with the control: it turns only while visible and not
+        /// stopped. Nothing happens when that state is already in force, so a hidden spinner gets
+        /// no animation and a turning one keeps its phase.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            bool wanted = IsVisible && !_stopped;
+            if (wanted == _spinning)
+                return;
+            _spinning = wanted;
+            Spin(wanted);
         }
 
         private void Spin(bool on)
